The map tests check invitations almost entirely through Ryohei, who needs only level 1 and a girly value of 7. Nobody checks that a man with a high level requirement refuses until the player actually reaches it, that Approach asks the man left on screen after paging, that only his own favourite value counts, or that a refused invitation leaves the player on the map. The "All" case also skips its edges. Add coverage for a man further up the map (Dollar Roan: level 15, sexy above 50), for a level gate over any fashion, for the edges of "All", and for staying on the map after a refusal.

Today every invitation test stops at level 1. The first-launch test reaches level 2 once, by a single CalcExp(100, ref up) whose 100 is explained by a comment. The invite test raises level 0 to 1 with SetInitLevel. Nothing gets the player to a higher level, so every man above level 1 is untested as a target. Yet the profile test already shows one with firm numbers: Dollar Roan, Man4 and first in group C, whose panel shows textNeedLevel "15", textFavoriteType "Gorgeous / Sexy" and textFavoriteTypeValue "above 50". Those are the data an invitation to him should follow, and no test asks him out.

To reach level 15 I need a reliable way to climb levels. The file calls three StatusManager members that fit: SetInitLevel, which the invite test uses to go from 0 to 1; GetNextExp, which reads 100 at level 1 after a launch; and CalcExp, which raises level 1 to 2 when given exactly 100. So I add a small static helper beside Fashion. It calls SetInitLevel only when the level is below 1, because a test that started straight in SelectTarget never launched, and calling it later would probably reset the level. Then it keeps paying CalcExp with what GetNextExp reports until GetLevel reaches the target, and finally asserts the exact level.

I would rather keep the helper than write out fourteen hard-coded experience amounts. The file's own example only shows that 100 is right for level 1; the amounts for higher levels are not in these tests, and guessing them would make the tests about the experience table instead of the invitation. Asking GetNextExp each time works whether it returns the remaining amount or the whole step. That relies on a level-up probably resetting or consuming the experience, which the 30-of-100 example (textNextExp 70) suggests. The loop carries a guard: after 100 passes an Assert fails with the level it got stuck on. If CalcExp ever stopped levelling, the test then reports that instead of hanging. The helper is not used in the first-launch test, whose explicit 100 is part of the point it makes.

The new Dollar Roan test opens group C, pages to Jordan and back, and checks that the panel again reads "Dollar Roan" and "15". Approach should ask the man currently shown, and the paging test never approached anyone. Reaching Man4 through Next and Previous, not just through the open call, pins that down. Then come three approaches. At level 14 with Fashion(0, 0, 51) the deny sound plays and the speech bubble shows; I keep its text as the level refusal. At level 15 with Fashion(60, 60, 49) the deny sound plays again, and the reply must differ from the level refusal. This mirrors Ryohei, where level 0 gives "No Thanks." and a short girly value gives the "Yes, Let's Go! But ..." reply. The 60s show that cool and girly do not make up for a short sexy value, the way 7, 6, 7 failed for Ryohei. At level 15 with Fashion(0, 0, 51) the accept sound plays, the reply differs from the "but" one, NowApproachingMen.MensId is MensId.Man4, and after 1.4 s CanvasLoading shows, the same window the Ryohei test pins.

I use 51 and 49, not 50, on purpose. "above 50" in English sits beside "7 以上" for Ryohei in Japanese, and Ryohei was accepted at exactly 7, so the bound is probably inclusive. The English wording still leaves 50 itself unclear, though, and 49 against 51 tests the preference without betting on the boundary. The level bound is not ambiguous. Ryohei with NeedLevel 1 refuses at 0 and accepts at 1, so 14 against 15 is the exact edge for Man4.

I assert the sounds and how the replies differ, not Man4's own sentences, because his message texts appear nowhere in these tests. The sounds follow a clear pattern in the file: "seDeny" for both kinds of refusal and "seAccept" for acceptance.

A second new test separates the level gate from fashion with the custom-profile technique the All test already uses. Kit.Set swaps m_profileDatas for one MensProfileData with NeedLevel 3, FashionType.All and a threshold of 10, and every value is set to 10. At level 2 the deny sound plays and the text is neither "yes" nor "but", so the level check refuses before any fashion check. At level 3 the same values get "yes" and the accept sound. The profile sets no refusal message, so I only assert what the text is not. That holds whether the bubble shows an empty text, a fixed one or its starting text. The test runs in a fresh game, so no earlier "but" can still be on screen.

The existing All test gets sharper edges. Today it has four cases: each single value of 10 gives "yes", and 9, 9, 9 gives "but". I add 10, 9, 9 ("yes"), 9, 0, 0 ("but") and 0, 0, 0 ("but"). These show that one value at the threshold is enough even when the others fall just short, and that nothing below it passes. Each pass now also checks the sound: "seAccept" for "yes" and "seDeny" for "but", the same pairing Ryohei shows. Accepting inside the loop starts the delayed load, but the loop never waits, so as in the existing cases the later approaches still run on the map. No existing case is removed, and the comment grows to cover the new rows.

The existing invite test gains a check after the "but" refusal: it waits 1.4 s, then asserts that CanvasLoading is hidden and that Engine.ActiveScene is still "SelectTarget". The same test shows that after an acceptance the canvas is hidden at 1.2 s and shown at 1.4 s. Waiting the full 1.4 s after a refusal therefore separates "no load was scheduled" from "the load has not started yet". The accepting part after it is unchanged and still begins from its own Approach, so the existing timings still hold.

Shared static state needs a thought. Fashion values and the level live in StatusManager statics that outlive a game, but each new test sets the fashion values before approaching. The level is raised by the helper from whatever it finds, and these tests start without a launch, so at level 0 the helper first calls SetInitLevel. The AnyOneLoveRateMax flag, the one static another test guards explicitly, is not touched.

Two example inputs show the difference. In the All profile with Fashion(9, 0, 0) the reply is "but" and the sound "seDeny"; before, that row did not exist and nothing showed that a lone 9 fails. Under Man4 at level 14 with Fashion(0, 0, 51), nothing used to run. Now the reply is the level refusal with "seDeny", and the same values at level 15 give "seAccept" with MensId.Man4.

The file header describes how state is set up, so I extend it by one sentence: levels above 1 are reached by paying experience until the level is reached. Otherwise the new helper would contradict a summary that mentions only direct static writes. No name that other code uses changes; all of this is tests and one private static helper.

@@ -5,7 +5,8 @@
  * directly through StatusManager statics, sometimes before the TestGame or the scene starts, so
  * that it is in place when the scene is built. Results are read from on-screen texts, the last
  * sound played and the saved status. Some tests start the host themselves with g.Host.Start after
- * arranging state; others pass a scene name to TestGame.
+ * arranging state; others pass a scene name to TestGame. Levels above 1 are reached by paying
+ * experience until the wanted level is reached, so men further up the map can be asked out.
  */
 using System.Linq;
 using Host;
@@ -34,6 +35,24 @@
             StatusManager.FashionValue_Cool = cool;
             StatusManager.FashionValue_Girly = girly;
             StatusManager.FashionValue_Sexy = sexy;
+        }
+
+        /// <summary>
+        /// Raises the level to the given one through experience: each pass pays exactly the amount
+        /// GetNextExp asks for. A game that never launched is at level 0, so SetInitLevel brings
+        /// it to 1 first.
+        /// </summary>
+        static void LevelUpTo(int level)
+        {
+            if (StatusManager.GetLevel() < 1) StatusManager.SetInitLevel();
+            bool up = false;
+            for (int i = 0; StatusManager.GetLevel() < level; i++)
+            {
+                // A level that never comes would otherwise loop for ever.
+                Assert.True(i < 100, "level " + StatusManager.GetLevel() + " did not rise");
+                StatusManager.CalcExp(StatusManager.GetNextExp(), ref up);
+            }
+            Assert.Equal(level, StatusManager.GetLevel());
         }
 
         /// <summary>The map's fashion values of the worn outfit: cool, girly, sexy.</summary>
@@ -160,6 +179,11 @@
                 g.Run("call ProfileSetter ProfileSetter.Approach");
                 Assert.Equal("Yes, Let's Go! But You should do make up more Girly before date with me.", Text("mensFukidashi/textMensMessage"));
                 Assert.Equal("seDeny", Played());
+                // A refusal starts no loading: 1.4 s later, when an acceptance has the loading
+                // canvas up, it is still hidden and the map stays.
+                g.Run("wait 1.4");
+                Assert.False(Shown("CanvasLoading"));
+                Assert.Equal("SelectTarget", Engine.ActiveScene);
 
                 // Only the girly value counts for Ryohei: 0, 7, 0 is accepted, so his threshold is
                 // reached at 7, where 6 was refused.
@@ -192,13 +216,83 @@
                 var any = new MensProfileData { NeedLevel = 1, FavoriteFashonType = EquipItemManager.FashionType.All, NeedFavoriteValueForInvite = 10, PositiveMessage = "yes", PositiveButMessage = "but" };
                 Kit.Set(TestGame.Component<ProfileSetter>("ProfileSetter"), "m_profileDatas", new[] { any });
                 // Any single value of 10 gets "yes", but 9, 9, 9 gets "but" although it sums to
-                // 27, so All checks each value on its own.
-                foreach (var (cool, girly, sexy, reply) in new[] { (10, 0, 0, "yes"), (0, 10, 0, "yes"), (0, 0, 10, "yes"), (9, 9, 9, "but") })
+                // 27, so All checks each value on its own. One value at 10 is enough beside two
+                // values of 9, while 9 alone or nothing at all gets "but"; the accept sound goes
+                // with "yes" and the deny sound with "but".
+                foreach (var (cool, girly, sexy, reply) in new[] { (10, 0, 0, "yes"), (0, 10, 0, "yes"), (0, 0, 10, "yes"), (9, 9, 9, "but"),
+                    (10, 9, 9, "yes"), (9, 0, 0, "but"), (0, 0, 0, "but") })
                 {
                     Fashion(cool, girly, sexy);
                     g.Run("call ProfileSetter ProfileSetter.Approach");
                     Assert.Equal(reply, Text("mensFukidashi/textMensMessage"));
+                    Assert.Equal(reply == "yes" ? "seAccept" : "seDeny", Played());
                 }
+            }
+        }
+
+        [Fact]
+        public void Invite_waits_for_the_needed_level_whatever_the_fashion()
+        {
+            using (var g = new TestGame("SelectTarget"))
+            {
+                // One profile needing level 3, with a threshold of 10 that 10 in every value meets.
+                var any = new MensProfileData { NeedLevel = 3, FavoriteFashonType = EquipItemManager.FashionType.All, NeedFavoriteValueForInvite = 10, PositiveMessage = "yes", PositiveButMessage = "but" };
+                Kit.Set(TestGame.Component<ProfileSetter>("ProfileSetter"), "m_profileDatas", new[] { any });
+                Fashion(10, 10, 10);
+
+                // At level 2 the level check refuses first: neither of his replies, and the deny
+                // sound.
+                LevelUpTo(2);
+                g.Run("call ProfileSetter ProfileSetter.Approach");
+                Assert.Equal("seDeny", Played());
+                Assert.NotEqual("yes", Text("mensFukidashi/textMensMessage"));
+                Assert.NotEqual("but", Text("mensFukidashi/textMensMessage"));
+
+                // One more level and the same values are accepted.
+                LevelUpTo(3);
+                g.Run("call ProfileSetter ProfileSetter.Approach");
+                Assert.Equal("yes", Text("mensFukidashi/textMensMessage"));
+                Assert.Equal("seAccept", Played());
+            }
+        }
+
+        [Fact]
+        public void Invite_of_Dollar_Roan_takes_level_15_and_only_the_sexy_value()
+        {
+            using (var g = new TestGame("SelectTarget"))
+            {
+                // Paging to Jordan and back leaves Dollar Roan shown, so Approach asks him: Man4,
+                // whose profile reads level 15 and a Gorgeous / Sexy value above 50.
+                g.Run("call ProfileSetter ProfileSetter.OpenProfile_GroupC", "call ProfileSetter ProfileSetter.ShowNextProfile", "call ProfileSetter ProfileSetter.ShowPreviousProfile");
+                Assert.Equal("Dollar Roan", Text("ProfilePanelGroup/textName"));
+                Assert.Equal("15", Text("ProfilePanelGroup/textNeedLevel"));
+
+                // One level short, a sexy value of 51 is still refused with the deny sound.
+                LevelUpTo(14);
+                Fashion(0, 0, 51);
+                g.Run("call ProfileSetter ProfileSetter.Approach");
+                Assert.True(Shown("mensFukidashi"));
+                Assert.Equal("seDeny", Played());
+                string tooLow = Text("mensFukidashi/textMensMessage");
+
+                // At level 15, 60 in cool and girly does not make up for a sexy value of 49: the
+                // reply is another one than the level refusal, still with the deny sound.
+                LevelUpTo(15);
+                Fashion(60, 60, 49);
+                g.Run("call ProfileSetter ProfileSetter.Approach");
+                Assert.Equal("seDeny", Played());
+                string but = Text("mensFukidashi/textMensMessage");
+                Assert.NotEqual(tooLow, but);
+
+                // A sexy value of 51 alone is accepted, Man4 becomes NowApproachingMen and the
+                // loading canvas is up 1.4 s later.
+                Fashion(0, 0, 51);
+                g.Run("call ProfileSetter ProfileSetter.Approach");
+                Assert.Equal("seAccept", Played());
+                Assert.NotEqual(but, Text("mensFukidashi/textMensMessage"));
+                Assert.Equal(MensId.Man4, StatusManager.NowApproachingMen.MensId);
+                g.Run("wait 1.4");
+                Assert.True(Shown("CanvasLoading"));
             }
         }
 
